Loading JSON into an animation that already holds frames keeps the old frames and can leave a stale total duration, and a failed load leaves partly read frames behind. Frames and duration should always describe the last successful load, so playback stays correct.

FramesFromJson adds each frame straight to the frames field as it goes and never empties that list. A second load on the same animation therefore puts the new frames after the old ones, although ImageFromJson has by then loaded the image of the new JSON. Duration has a matching problem: any value of zero or more is returned as it stands, and nothing in the frame loading sets the field back to a negative value. Once someone reads Duration, the sum is fixed, even if that read came before any frames existed and stored zero.

Take an animation with three 0.1 s frames whose Duration has been read as 0.3 s, then load JSON with two 0.2 s frames. Today the list holds five frames and Duration still says 0.3 s. With the new lines it holds two frames and the next read sums to 0.4 s. For a failure, take a first load where the second frame has no offset: today one frame stays in the list after AnimationDataException, while afterwards the list stays empty.

I collect the frames in a local list and swap it in only after the loop has finished, clearing the stored total at the same moment. Calling Clear on the field at the start would cure the appending, but a bad reload would then destroy good frames and still leave a partial list. Summing on every read would cure the stale total, but the getter is clearly meant to keep its sum, so resetting the marker is the smaller step. The loop already declares a local named duration, so I write this.duration for the field to keep the two apart.

The exception type, message and inner exception stay the same. A failed reload keeps the earlier frames and total, though the image and name have probably been replaced by then, which I leave alone. A subclass that calls the base FramesFromJson several times to accumulate frames would notice the difference; that is unlikely but should be checked. Tests should pin down a reload after reading Duration, a Duration read before the first load, and a failure midway through both a first load and a reload.

@@ -3,7 +3,7 @@
  * Deserialize runs ImageFromJson and then FramesFromJson. ImageFromJson loads the image through
  * the subclass's LoadImage and sets Name. FramesFromJson then cuts each frame's region out of that
  * image through LoadRegion. Frames are read back with wraparound indexing, and the total duration
- * is summed on first read and then kept.
+ * is summed on first read and then kept until frames are read from JSON again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,13 @@
             dynamic value;
             if (!Brivizo.DynamicMap.TryGetValue(json, "frames", out value))
                 throw new AnimationDataException($"Error deserializing {GetType().Name} frames: frames section not found.");
+            var loaded = new List<Frame<TRegion>>();
             try
             {
                 // A missing key, a failed cast or a frames value without length or indexing is
                 // rethrown below as AnimationDataException, with the original as the inner
-                // exception. Frames added before the failure remain in the list.
+                // exception. Frames are collected in a separate list, so a failure leaves the
+                // current frames and their total duration as they were.
                 for (var i = 0; i < value.length; i++)
                 {
                     dynamic packedFrame = value[i];
@@ -89,13 +91,17 @@
                     // Durations are in seconds, so 0.1 becomes a 100 ms TimeSpan.
                     var seconds = (double)packedFrame["duration"];
                     var duration = TimeSpan.FromSeconds(seconds);
-                    frames.Add(new Frame<TRegion>(region, frameOffset, duration, (int)packedFrame["baseWidth"], (int)packedFrame["baseHeight"]));
+                    loaded.Add(new Frame<TRegion>(region, frameOffset, duration, (int)packedFrame["baseWidth"], (int)packedFrame["baseHeight"]));
                 }
             }
             catch (Exception e)
             {
                 throw new AnimationDataException($"Error deserializing {GetType().Name} frame info: {e.Message}", e);
             }
+            // The new frames replace any earlier ones, and a total summed from the earlier frames
+            // no longer holds, so it is marked as not yet computed.
+            frames = loaded;
+            this.duration = TimeSpan.FromTicks(-1);
         }
         protected abstract TImage LoadImage(string path);
         protected abstract TRegion LoadRegion(TImage image, int x, int y, int width, int height);
@@ -130,7 +136,7 @@
             get
             {
                 // On the first read the frame durations are summed, so three 0.1 s frames give 0.3
-                // s. Later reads return that stored sum.
+                // s. Later reads return that stored sum until frames are read from JSON again.
                 if(duration >= TimeSpan.Zero)
                 {
                     return duration;
